When several hosts fail, the log package paths are not reliably one per host. Host names that differ only by a space versus an underscore, or only in letter case, lead to the same file on Windows, so one host's logs can take the place of another's. Names with characters Windows refuses in file names, such as a colon, also go into the path as they are, including the default path for a single failed host. Every failed host should get a usable path of its own. Names that already work must keep the paths they have today.

The form turns host names into file names in two situations. With exactly one failed host, the cleaned name becomes a suffix of the default path in the text box. With several, each host gets the chosen base path plus its own cleaned name. Both go through `CleanName`, and that helper does a single thing: it replaces spaces with underscores. Its own comment says that all other characters pass through unchanged.

The first weakness is that cleaning can make two different names equal. The map in `CreateFileNames` is keyed by `nh.Entity`, so the keys stay distinct, and nothing ever compares the values. Two hosts can therefore leave this method with the same target path, and neither the dictionary nor the method notices. The map looks healthy, with one entry per host, while it describes fewer files than hosts.

Take the base path "C:\x\Logs.zip" and two failed hosts, "esx 01" and "esx_01". Today the first is cleaned to "esx_01" and the second already reads that way, so both are mapped to "C:\x\Logs_esx_01.zip". Whatever writes the packages probably either overwrites the first one or fails on the second. In the overwriting case the loss is the worse kind, because a file is there and nothing shows that it holds only one host's logs.

Replaced spaces are not the only source of a clash. Windows file names normally ignore case, so "ESX01" and "esx01" give two different strings that name one file. Two hosts may also carry exactly the same display name while being different entities, since the identifier is separate from the name. A comparison that only looks for identical strings would miss the case variant, so the check has to ignore case.

The second weakness is in the characters themselves. A host registered under an IPv6 address such as "fe80::1" puts colons into the file name, and Windows does not accept those there. A slash is no better, because it reads as a directory separator and points at a folder that probably does not exist. For the single-host default this means that the form itself proposes a path that cannot be used as it is.

I treat the two together because the cure for the second makes the first more likely. Once more characters become underscores, more names fall together: "fe80::1" and "fe80__1" end up equal. Widening the cleaning without securing distinct results would exchange one failure for another that is harder to see. The wanted property is a single one: each failed host gets a path that works and that no other failed host gets.

For the characters I take the platform's own list from `Path.GetInvalidFileNameChars` and add the space, which is already replaced today. A list typed by hand would be shorter to read but easy to get incomplete, control characters being the obvious omission. Every replaced character becomes one underscore, as a space does now. A name made only of permitted characters, with or without spaces, thus cleans to exactly the text it gives at present, and "esx 01" still adds "_esx_01" to the default path.

For distinctness I could put something from the `HostIdentifier` into every file name. I decide against it, because it would change the paths of all hosts, including the ordinary case where nothing clashes, and I would have to assume that the identifier has a readable and file-safe text form. A number added only where it is needed leaves the familiar names alone. The first host with a given cleaned name keeps the plain form, and later ones get "_2", "_3" and so on.

Plain counting has a trap of its own. Suppose the failed hosts are "esx 01", "esx_01" and "esx_01_2". If the second simply took "_2", it would claim the name that belongs to the third, and the third would then need a number although its name is unique. To prevent that, I reserve the cleaned names of all failed hosts before handing out any number. The second host then skips the taken form and gets "esx_01_3", while the third keeps "esx_01_2".

With the new lines the two-host example gives "C:\x\Logs_esx_01.zip" for the host that comes first and "C:\x\Logs_esx_01_2.zip" for the other. For "ESX01" and "esx01", in that order, the parts are "ESX01" and "esx01_2", because both sets use `StringComparer.OrdinalIgnoreCase`. A single failed host "fe80::1" now contributes "_fe80__1" to the default path instead of "_fe80::1". The hosts "a b" and "c" still give "Logs_a_b.zip" and "Logs_c.zip", as before.

Two sets are needed because they answer different questions. One records which plain names have actually been handed out, which decides whether a host may keep its own. The other holds everything that a numbered name must avoid: all plain names plus the numbers already given. With only the reserved set, the first host would find its own name already taken and be numbered for no reason. The search for a number ends, since every pass tries a new number and only finitely many names are reserved.

Uniqueness is a matter for the whole group of failed hosts, so it belongs in `CreateFileNames`, where that group is at hand. `CreateDiagnosticsFileNameForHost` handles one host at a time and cannot judge it. It therefore receives the finished, cleaned name and no longer cleans anything itself, which also avoids cleaning the same text twice. The branch for a single failed host goes on passing the path from the text box as it is, because the user may have chosen that path deliberately and there is nothing for it to clash with.

Nothing changes for the code that opens the form. The wizard constructs it with the results and the diagnostics utilities, and the constructor keeps its shape. The map is still a `Dictionary<HostIdentifier, string>` with the same keys, and filling it through `Add` still rejects a repeated key, as `ToDictionary` does. Which of two clashing hosts gets the plain name follows the order of the results map, so a second attempt over the same results assigns the same names again. The number does not say which host is meant, and I accept that limit in return for keeping both packages.

Tests should pin down the map that reaches the diagnostics utilities, which a fake `IVraDeploymentDiagnosticsUtils` can capture. The cases that matter are "esx 01" with "esx_01", a pair that differs only in case, two hosts with identical names, and the trio with "esx_01_2", where the third must keep its own name. On Windows, "fe80::1" should come out as "fe80__1" in both the default path and the map. A pair without any clash should show today's paths, and a single failed host should receive the text box path untouched.

@@ -2,8 +2,10 @@
  * Lists the install outcome for each host from a map of named host to success flag. If any host
  * failed, it shows a collection panel whose path box is prefilled with a timestamped zip path on
  * the desktop; the user can change that path through a save dialog. Collect maps each failed host
- * to its own target file and hands that map to the diagnostics utilities. The constructor, the
- * path builders and the failed-host query all read the same results map.
+ * to its own target file and hands that map to the diagnostics utilities. Host names are cleaned
+ * before they go into a file name, and a number is added where two failed hosts would otherwise
+ * share one. The constructor, the path builders and the failed-host query all read the same
+ * results map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public partial class VraInstallDiagnosticsResultsForm : Form
     {
+        /// <summary>
+        /// Characters of a host name that are replaced when the name goes into a file name: every
+        /// character that the platform refuses in a file name, and the space.
+        /// </summary>
+        private static readonly HashSet<char> s_replacedCharacters =
+            new HashSet<char>(System.IO.Path.GetInvalidFileNameChars()) { ' ' };
+
         private readonly IVraDeploymentDiagnosticsUtils m_vraDeploymentDiagnosticsUtils;
         /// <summary>
         /// Keyed by named host; a false value marks a failed install.
@@ -58,7 +67,9 @@
             string specificHostPart = "";
             var failedHosts = GetFailedHosts();
             // With exactly one failed host, its name goes into the default file name, so a host
-            // named "esx 01" adds the suffix "_esx_01".
+            // named "esx 01" adds the suffix "_esx_01". Characters that a file name cannot hold are
+            // replaced too, so on Windows "fe80::1" adds "_fe80__1" and the proposed path can be
+            // used as it is.
             if (failedHosts.Count() == 1)
             {
                 specificHostPart = String.Format("_{0}", CleanName(failedHosts.First().Name));
@@ -126,15 +137,34 @@
                 };
             }
             // With several failed hosts, each gets the base name plus its cleaned host name, so
-            // "C:\x\Logs.zip" and host "a b" give "C:\x\Logs_a_b.zip".
-            var nameDict = failedHosts.ToDictionary(nh => nh.Entity,
-                                                    nh => CreateDiagnosticsFileNameForHost(baseName, nh.Name));
+            // "C:\x\Logs.zip" and host "a b" give "C:\x\Logs_a_b.zip". Different hosts can clean to
+            // the same name, so a further host "a_b" gets "C:\x\Logs_a_b_2.zip".
+            // Case is ignored because Windows treats "ESX01" and "esx01" as the same file name.
+            // All cleaned names are reserved up front, so that a numbered name never takes the
+            // name of another failed host.
+            var reservedNames = new HashSet<string>(failedHosts.Select(nh => CleanName(nh.Name)),
+                                                    StringComparer.OrdinalIgnoreCase);
+            var plainNamesGiven = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var nameDict = new Dictionary<HostIdentifier, string>();
+            foreach (var failedHost in failedHosts)
+            {
+                string cleanName = CleanName(failedHost.Name);
+                // The first host with a cleaned name keeps it; only later ones are numbered.
+                if (!plainNamesGiven.Add(cleanName))
+                {
+                    cleanName = ReserveNumberedName(cleanName, reservedNames);
+                }
+                nameDict.Add(failedHost.Entity, CreateDiagnosticsFileNameForHost(baseName, cleanName));
+            }
             return nameDict;
         }
 
-        private static string CreateDiagnosticsFileNameForHost(string baseFileName, string hostName)
-        {
-            string cleanName = CleanName(hostName);
+        /// <summary>
+        /// Puts a host name that is already cleaned, and numbered if necessary, between the base
+        /// file name and its extension.
+        /// </summary>
+        private static string CreateDiagnosticsFileNameForHost(string baseFileName, string cleanName)
+        {
             string extension = System.IO.Path.GetExtension(baseFileName);
             string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(baseFileName);
             // GetDirectoryName can return null, for example for a root path; an empty string keeps
@@ -144,6 +174,24 @@
             return fileNameWithHostNameAndExtension;
         }
 
+        /// <summary>
+        /// Finds the first free numbered form of a cleaned host name, counting from 2, and adds it
+        /// to the reserved names so that no other host is given the same one.
+        /// </summary>
+        private static string ReserveNumberedName(string cleanName, HashSet<string> reservedNames)
+        {
+            int number = 2;
+            string numberedName;
+            do
+            {
+                numberedName = String.Format("{0}_{1}", cleanName, number);
+                number++;
+            }
+            // Add returns false while the name is already taken.
+            while (!reservedNames.Add(numberedName));
+            return numberedName;
+        }
+
         private IEnumerable<NamedHostIdentifier> GetFailedHosts()
         {
             // The query is lazy, so it is evaluated again each time it is enumerated.
@@ -152,8 +200,13 @@
 
         private static string CleanName(string hostName)
         {
-            // Only spaces are replaced; other characters pass through unchanged.
-            return hostName.Replace(" ", "_");
+            // Each replaced character becomes one underscore; all others pass through unchanged.
+            // Different host names can therefore give the same result, and a caller that needs
+            // distinct names has to see to that itself.
+            char[] cleanCharacters = hostName
+                .Select(c => s_replacedCharacters.Contains(c) ? '_' : c)
+                .ToArray();
+            return new string(cleanCharacters);
         }
 
         private void doneButton_Click(object sender, EventArgs e)
